The Endless tests leave large parts of a run unchecked. Distance is checked only after the last crossing, so a skipped or doubled step partway through goes unseen. There is no case where a run beats an existing record, and nothing shows that a restart keeps the record. Speed-up is checked at one point only, and the wall's movement at one moment only. Most facts never check for engine errors. Extend the suite so that a run is checked step by step. It should cover beating a record and speed and wall progress over the whole run.

Today the suite plays the Endless scene in five facts and tests two components directly. The first fact crosses seven circles and then checks the end state. The distance text reads "DISTANCE 7", the record reads "RECORD: 7" and is stored under endless1, the time scale and pitch both stand at 1.025, a "sound Checkpoint" was heard, the wall is past -60, and the pool holds fewer than 8 pieces. Everything is checked once, at the end. The comment on the Cross helper says each crossing should add one to the distance, but no fact checks that. A run that skipped the third crossing and doubled the fifth would still end at 7 and pass.

The record handling has the same gap from the other side. ALowerDistanceKeepsTheRecord stores 5, runs 2 crossings and shows that the record stays at 5. No fact stores a record and then beats it. That is the case where the record must change partway through the run: it shows the stored value while the distance is at or below it, and follows the distance once it passes it. Only the first fact shows the record rising, and there it starts from nothing.

The restart facts show a lot about what a restart resets: DISTANCE 0, the wall back at -72, the arena at -26.35. They show nothing about what it must keep. After a death at distance 2, the record should still read "RECORD: 2" and endless1 should still hold 2. A restart that wiped the saved preference along with the run would pass today.

Speed and the wall are also checked at one point each. The first fact pins the time scale and pitch at 1.025 after seven crossings, but a speed that jumped up and fell back would land there too. The wall's x is compared once against -60, so a wall that moves early and then stops would pass.

Last, only the first fact ends with Assert.Empty(Engine.Errors). The death, pause, back-key and lower-record facts drive the scene through restarts and pauses, which are the paths most likely to log errors. None of them checks.

My plan is to add new facts and sharpen the existing ones, without loosening any check. For distance, I add a fact that crosses one circle at a time and checks "DISTANCE " + i after each crossing, all the way to 7. It also checks that the distance reads "DISTANCE 0" before any crossing, which matches what the restart facts show for a fresh run. For the first two crossings it also counts the "sound Cross" entries in Heard, after clearing Heard at the start. I limit the sound check to two crossings on purpose. The death fact shows that the first two crossings after a restart give exactly two "sound Cross" entries. The first fact shows that a "sound Checkpoint" turns up somewhere in seven crossings, and I do not know at which crossing. Checking Cross sounds beyond the second would mean guessing. In the first fact itself I add Assert.Contains("sound Cross", Heard), which the early crossings must satisfy.

For the record, I add a fact next to the lower-distance one that mirrors it. It starts the scene, stores 3 under endless1, and restarts with true so the value survives, exactly as the existing fact does with 5. Then it crosses five times and checks after each crossing. The best value is Mathf.Max(3, i): crossings 1 to 3 must show "RECORD: 3" and keep 3 stored, crossing 4 must show "RECORD: 4" and store 4, and crossing 5 must give "RECORD: 5" and 5. I use Mathf from UnityEngine, which the file already imports, rather than writing the comparison out by hand. When i equals 3, the distance equals the record, and the expected value is 3 whichever way the game breaks the tie, so the fact does not depend on the comparison being strict.

For restarts, in the death fact, right after the wall and arena positions are checked, I assert "RECORD: 2" and that PlayerPrefs.GetInt("endless1") returns 2. The run before the death reached distance 2. The first fact shows the record is stored by the end of the run, and every test's fresh Start leaves the first fact's record at its own distance, so 2 is the only value the record can hold.

For speed, I add a fact that reads Time.timeScale and SoundManager.pitch after the opening wait. It then crosses seven times and asserts after each crossing that neither value is lower than before. At the end it repeats the 1.025 check to 4 decimals. I use non-decreasing rather than strictly increasing on purpose. The pause fact shows the time scale back at 1 after one crossing and a resume, so the first crossing does not necessarily raise it, and a strict check would wrongly fail there. For the wall, I read its x after the wait, after three crossings and after four more, and require each reading to be greater than the one before. The first fact and its comment already establish that the wall moves right over a run from -72, so this only requires that it keeps doing so.

I also sharpen the pause fact. While paused, the tap must not change the distance, so "DISTANCE 1" must still show next to the existing check that no death sound was heard. I add Assert.Empty(Engine.Errors) to the ends of the lower-distance, death, pause and back-key facts and to every new playing fact. In the Speeder fact I add the missing half of the toggle: after CanSpeedUp(false) and the false answer, CanSpeedUp(true) must give true again. That way the fact pins the setter in both directions instead of only showing a default being switched off.

I leave the colour fact as it is. Its name talks about all four backgrounds, but it only reads tk2dBaseSprite and tk2dBaseSprite4. Reaching the middle two would mean using members this file has never touched, and I prefer not to assume their names.

Two examples show what the new facts catch. Suppose a run counts its third crossing twice and its fourth not at all. Today the first fact still ends on "DISTANCE 7" and passes. With the per-step fact, crossing 3 reads "DISTANCE 4" where "DISTANCE 3" is expected, and the fact fails at that crossing. Suppose instead that a restart clears endless1. Today the death fact still passes, because it never reads the record after restarting. With the new lines, it expects "RECORD: 2" and 2 and fails right after the wall and arena checks.

The header comment describes what the suite covers, so I update it. It should now say that distance is counted one by one, the record is replaced only when beaten and survives restarts, and the speed and pitch never fall back while the wall keeps moving right. The Speeder comment must mention switching back on. The Cross helper and its comment stay correct as they are.

None of this changes the file's public surface. The class and existing fact names stay, no existing assertion is removed or loosened, and every new call apart from Mathf.Max is one the file already makes: CrossTo(Newest), Text, Find, Heard, PlayerPrefs, Time.timeScale, SoundManager.pitch, Engine.Errors and the Speeder methods.

@@ -1,8 +1,10 @@
 /*
  * Plays the Endless scene through the Play helpers and checks the run. Crossing circles counts
- * distance and keeps the record under endless1, while the time scale and sound pitch rise. The
- * wall and the pool take pieces back, and the death and pause screens behave as expected. Restarts
- * reset the run. The last two facts call coloorr and Speeder directly instead of playing.
+ * distance one by one and keeps the record under endless1, replacing it only once it is beaten,
+ * while the time scale and sound pitch rise and never fall back. The wall keeps moving right and
+ * the pool takes pieces back, and the death and pause screens behave as expected. Restarts reset
+ * the run but keep the record. The last two facts call coloorr and Speeder directly instead of
+ * playing.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,7 @@
 		Assert.Equal(1.025f, Time.timeScale, 4);
 		Assert.Equal(1.025f, SoundManager.pitch, 4);
 		Assert.Contains("sound Checkpoint", Heard);
+		Assert.Contains("sound Cross", Heard);
 		// The wall starts at x -72, as the restart fact shows, so it must have moved more than 12
 		// to the right.
 		Assert.True(Find("Killer").transform.position.x > -60);
@@ -45,6 +48,25 @@
 	}
 
 	[Fact]
+	public void EachCrossingAddsExactlyOneToTheDistance()
+	{
+		Start("Endless");
+		Wait(0.6f);
+		Assert.Equal("DISTANCE 0", Text("distance"));
+		Heard.Clear();
+		// The distance is checked after every single crossing, so a skipped or doubled step shows
+		// even when the total comes out right; the first two crossings each sound a Cross.
+		for (int i = 1; i <= 7; i++)
+		{
+			CrossTo(Newest);
+			Assert.Equal("DISTANCE " + i, Text("distance"));
+			if (i <= 2)
+				Assert.Equal(i, Heard.FindAll(s => s == "sound Cross").Count);
+		}
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void ALowerDistanceKeepsTheRecord()
 	{
 		Start("Endless");
@@ -57,6 +79,27 @@
 		Assert.Equal("DISTANCE 2", Text("distance"));
 		Assert.Equal("RECORD: 5", Text("record"));
 		Assert.Equal(5, PlayerPrefs.GetInt("endless1"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AHigherDistanceReplacesTheRecordAsSoonAsItIsPassed()
+	{
+		Start("Endless");
+		PlayerPrefs.SetInt("endless1", 3);
+		Start("Endless", true);
+		Wait(0.6f);
+		// Up to the third crossing the stored record of 3 still shows; from the fourth on the
+		// record follows the distance, on screen and under endless1.
+		for (int i = 1; i <= 5; i++)
+		{
+			CrossTo(Newest);
+			int best = Mathf.Max(3, i);
+			Assert.Equal("DISTANCE " + i, Text("distance"));
+			Assert.Equal("RECORD: " + best, Text("record"));
+			Assert.Equal(best, PlayerPrefs.GetInt("endless1"));
+		}
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -77,6 +120,9 @@
 		// A restart puts the wall back at -72 and the arena at -26.35.
 		Assert.Equal(-72, Find("Killer").transform.position.x);
 		Assert.Equal(-26.35f, Find("PlayerArea").transform.position.x, 3);
+		// The restart ends the run but not the record it set.
+		Assert.Equal("RECORD: 2", Text("record"));
+		Assert.Equal(2, PlayerPrefs.GetInt("endless1"));
 		Heard.Clear();
 		// Two taps after the restart must give no death: Heard then holds only the two crossing
 		// sounds.
@@ -86,6 +132,7 @@
 		Cross(2);
 		Assert.Equal(new[] { "sound Cross", "sound Cross" }, Heard);
 		Assert.Equal("DISTANCE 2", Text("distance"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -101,6 +148,7 @@
 		Assert.Equal(0, Time.timeScale);
 		Tap();
 		Assert.Empty(Heard.FindAll(s => s == "sound Death"));
+		Assert.Equal("DISTANCE 1", Text("distance"));
 		Assert.Equal(-4.4f, Find("Player").transform.localPosition.y, 3);
 		Press("resume");
 		Assert.Equal(1, Time.timeScale);
@@ -114,6 +162,7 @@
 		Heard.Clear();
 		Cross(1);
 		Assert.Equal(new[] { "sound Cross" }, Heard);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -125,6 +174,43 @@
 		Assert.True(Shown("PauseMenu"));
 		Assert.False(Shown("pauseButton"));
 		Assert.Equal(0, Time.timeScale);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TimeScaleAndPitchNeverFallBackDuringARun()
+	{
+		Start("Endless");
+		Wait(0.6f);
+		float scale = Time.timeScale;
+		float pitch = SoundManager.pitch;
+		// A crossing may leave the speed where it is, but it must never lower the time scale or
+		// the pitch.
+		for (int i = 0; i < 7; i++)
+		{
+			CrossTo(Newest);
+			Assert.True(Time.timeScale >= scale);
+			Assert.True(SoundManager.pitch >= pitch);
+			scale = Time.timeScale;
+			pitch = SoundManager.pitch;
+		}
+		Assert.Equal(1.025f, Time.timeScale, 4);
+		Assert.Equal(1.025f, SoundManager.pitch, 4);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TheWallKeepsMovingRightThroughTheRun()
+	{
+		Start("Endless");
+		Wait(0.6f);
+		float start = Find("Killer").transform.position.x;
+		Cross(3);
+		float middle = Find("Killer").transform.position.x;
+		Assert.True(middle > start);
+		Cross(4);
+		Assert.True(Find("Killer").transform.position.x > middle);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -146,10 +232,13 @@
 	[Fact]
 	public void SpeederAnswersWhetherItMaySpeedUp()
 	{
-		// Needs no scene: a Speeder made on a bare GameObject first allows speeding up.
+		// Needs no scene: a Speeder made on a bare GameObject first allows speeding up, and can be
+		// switched off and on again.
 		var speeder = new GameObject("speeder").AddComponent<Speeder>();
 		Assert.True(speeder.GetCanSpeedUp());
 		speeder.CanSpeedUp(false);
 		Assert.False(speeder.GetCanSpeedUp());
+		speeder.CanSpeedUp(true);
+		Assert.True(speeder.GetCanSpeedUp());
 	}
 }
